The Tlaloc aspect's weapon storm, spell rain and quarter heart each come from an independent roll at a low chance, so an unlucky player can go dozens of hits or kills without seeing any of them, and the aspect feels broken. After an unusually long run of failures, an effect should become steadily more likely until it is certain, then return to its normal chance once it triggers. Each effect and each character keeps its own run. Ordinary luck should feel as it does today. A storm that is already running, and spells striking scenery, should gain nothing from this.

Every effect here hangs on one uniform draw compared with a fixed chance. A weapon hit on an enemy compares it with 0.15 plus GetHitChanceIncrease, a spell hit with 0.10 plus the same increase, and an enemy kill with 0.14. Nothing remembers the previous outcome, so the twentieth failed hit is followed by exactly the same odds as the first.

Independent rolls at these sizes produce long droughts fairly often. With no hit chance increase, twenty weapon hits in a row fail with probability 0.85 to the twentieth, about 4 percent. For kills it is 0.86 to the twentieth, about 5 percent, and for spells 0.9 to the twentieth, about 12 percent. Those are not rare events over a long session, and there is no upper limit on the run.

The simplest remedy is raising the three constants, but that makes lucky players luckier and still leaves the droughts unbounded. A fixed counter that fires every seventh hit bounds them, but it removes the surprise and can be counted out by the player. I prefer to keep the roll and let it react only to a run that is already longer than it should be.

So each effect gets a number of misses it tolerates at the plain chance: 6 for the weapon, 9 for the spell and 7 for the heart. These sit near the average wait that each base chance implies. Every miss beyond that adds 0.08 to the next roll, and a success sets the run back to zero. The first several rolls of any run therefore behave precisely as they do now.

Take a weapon hit with no increase from the owner and a draw of 0.20, after seven misses. Today 0.20 is compared with 0.15 and fails, as it would after any number of misses. With the new rule there is one miss past the tolerated six, the chance is 0.23, and the storm appears. After only six misses the chance is still 0.15 and the same draw fails in both versions.

The other end matters as well. After 17 weapon misses there are 11 steps, which gives 0.15 plus 0.88, or 1.03, so the eighteenth hit cannot fail. The heart reaches 1.02 after 18 misses, making the nineteenth kill certain, and the spell reaches 1.06 after 21, making the twenty-second hit certain. I choose 0.08 partly because none of these totals lands exactly on 1.0, where float rounding could decide whether the guarantee holds.

This does raise the average rate, and I want to be plain about it. For the weapon with no increase, the mean wait drops from about 6.7 hits to roughly 5.5. Compensating by lowering the base chances would make the early rolls worse than today, which contradicts the aim that ordinary luck feels the same, so I leave the bases where they are.

The weapon storm needs its own consideration, because a passed roll means two different things. With no TlalocWeaponRain under the owner's AilmentParticleSpawnPoint it creates a storm; otherwise it resets the timer of the one that is there. If misses counted during a running storm, a fast attacker would get help keeping it up indefinitely, which is a different and much stronger perk. So the lookup has to come before the roll: a running storm is extended at the plain chance and its misses are not recorded, and only a hit without a storm uses the run.

Moving the lookup has a small cost. GetComponentInChildren now runs on every enemy hit by an owner with this aspect instead of only after a passed roll, though a passed roll no longer repeats it to reset the timer. It also means the spawn point is read on every such hit. Any owner without one would already fail on its first successful roll, so I expect characters that carry the aspect always have it, but that is worth a check.

Spells have a comparable wrinkle. The target is null when the hit object has no Character, and such a hit can still drop rain. Letting those hits build the run would let a player warm up on a wall, and letting them consume it would waste a guaranteed rain on scenery. Hits without a target character therefore roll at the plain chance and leave the run untouched, while hits on any character other than the caster count.

The run has to belong to a character, not just to the aspect object. All three methods receive the attacker as an argument, directly or through the spell, which suggests that one object may serve more than one character. A single integer would then let one character's misses pay for another's storm. I keep the count in a dictionary keyed by the Character, one per effect, so a heart drop never resets the weapon run.

Keying by character raises the matter of characters that Unity has destroyed, since the dictionary would keep their entries alive. When a character rolls for the first time, entries whose key compares equal to null are dropped; Unity's own comparison reports destroyed objects that way. They are gathered into a list first because removing from a dictionary while enumerating it throws. A character recreated later, for instance on a level change, simply starts a fresh run.

The counts live in the instance rather than in static fields like the loaded prefabs. Those are shared assets, whereas this is play state that should not outlive the aspect. The consequence is that constructing the aspect again begins new runs, so it still has to be checked that it is built when granted and not on every use. The unlock code only asks the class for its icon, through the static GetAspectIcon, and that is unaffected by any of this.

A test should pin the steps at their edges: plain chance through the seventh weapon hit, 0.23 on the eighth after seven misses, and certainty on the eighteenth. It should show that a success returns the chance to its base, that two owners do not share a run, and that the three effects do not either. It should also cover the two exclusions, with misses under a running storm and misses against an object without a Character leaving the next counted roll unchanged. Each qualifying event still makes exactly one draw, so a seeded sequence stays aligned as long as outcomes agree.

@@ -3,10 +3,13 @@
  * raise a storm tied to the owner, and spell hits can drop a smaller rain at the spell. Enemy
  * kills can drop a quarter heart with a rain effect above it. The icon and both rain prefabs load
  * once into static fields on the first construction (the icon also through GetAspectIcon), and
- * later instances reuse them.
+ * later instances reuse them. Each instance also counts, per effect and per character, how many
+ * rolls in a row have missed. A run longer than usual raises the chance of the next roll until
+ * the effect is certain, and a success starts the count again.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class AspectOfTlaloc : Aspect
 {
@@ -15,16 +18,26 @@
 	private const int WEAPON_RAIN_DAMAGE = 20;
 	private const float WEAPON_CHANCE_FOR_RAIN = 0.15f;
 	private const float PLAYER_HEART_CHANCE = 0.14f;
+	private const int WEAPON_MISSES_BEFORE_BONUS = 6;
+	private const int PLAYER_HEART_MISSES_BEFORE_BONUS = 7;
 	
 	private const float SPELL_RAIN_LIFETIME = 8.0f;
 	private const int SPELL_RAIN_DAMAGE = 10;
 	private const float SPELL_CHANCE_FOR_STORM = 0.10f;
+	private const int SPELL_MISSES_BEFORE_BONUS = 9;
+
+	// Added to the chance for every miss beyond the number an effect tolerates.
+	private const float MISS_BONUS_STEP = 0.08f;
 
 	private static Texture2D s_aspectIcon;
 
 	private static GameObject s_weaponRain;
 	private static GameObject s_spellRain;
 
+	private readonly MissStreak m_weaponMisses = new MissStreak(WEAPON_MISSES_BEFORE_BONUS);
+	private readonly MissStreak m_spellMisses = new MissStreak(SPELL_MISSES_BEFORE_BONUS);
+	private readonly MissStreak m_heartMisses = new MissStreak(PLAYER_HEART_MISSES_BEFORE_BONUS);
+
 	public AspectOfTlaloc()
 	{
 		m_type = AspectType.ASPECT_Tlaloc;
@@ -51,21 +64,28 @@
 	}
 
 	/// <summary>
-	/// The roll passes when a uniform value from 0 to 1 is at or below 0.15 plus
-	/// GetHitChanceIncrease for the owner, and a_damage is left unchanged. If a TlalocWeaponRain
+	/// The chance is 0.15 plus GetHitChanceIncrease for the owner, and a_damage is left unchanged.
+	/// Without a running storm, a long run of misses raises that chance. With one, the plain
+	/// chance applies and misses are not counted. If a TlalocWeaponRain
 	/// already sits under the owner's AilmentParticleSpawnPoint, only its timer is reset, so
 	/// repeated hits extend that storm instead of creating another. New storm damage is 20 times
 	/// GetDamageIncrease, rounded, so a factor of 1.1 gives 22.
 	/// </summary>
 	public override void WeaponHit(Character a_hitCharacter, Character a_owner, int a_baseDamage, ref int a_damage)
 	{
-		if(a_owner != null && a_hitCharacter != null && FactionManager.IsEnemy(a_owner, a_hitCharacter) && UnityEngine.Random.Range(0.0f, 1.0f) <= (WEAPON_CHANCE_FOR_RAIN + GetHitChanceIncrease(a_owner)))
-		{
-			if(a_owner.AilmentParticleSpawnPoint.GetComponentInChildren<TlalocWeaponRain>() != null)
-			{
-				a_owner.AilmentParticleSpawnPoint.GetComponentInChildren<TlalocWeaponRain>().ResetTimer();
-			}
-			else
+		if(a_owner != null && a_hitCharacter != null && FactionManager.IsEnemy(a_owner, a_hitCharacter))
+		{
+			TlalocWeaponRain activeStorm = a_owner.AilmentParticleSpawnPoint.GetComponentInChildren<TlalocWeaponRain>();
+			float chance = WEAPON_CHANCE_FOR_RAIN + GetHitChanceIncrease(a_owner);
+
+			if(activeStorm != null)
+			{
+				if(RollChance(chance))
+				{
+					activeStorm.ResetTimer();
+				}
+			}
+			else if(m_weaponMisses.Roll(a_owner, chance))
 			{
 				TlalocWeaponRain rain = (GameObject.Instantiate(s_weaponRain) as GameObject).GetComponent<TlalocWeaponRain>();
 				rain.Initialize(a_owner, WEAPON_RAIN_LIFETIME, Mathf.RoundToInt(WEAPON_RAIN_DAMAGE * GetDamageIncrease(a_owner)), WEAPON_STORM_SIZE);
@@ -75,7 +95,7 @@
 
 	public override void OnEnemyDeath(Character a_source, Character a_deadCharacter)
 	{
-		if(a_source != null && a_deadCharacter != null && FactionManager.IsEnemy(a_source, a_deadCharacter) && UnityEngine.Random.Range(0.0f, 1.0f) <= PLAYER_HEART_CHANCE)
+		if(a_source != null && a_deadCharacter != null && FactionManager.IsEnemy(a_source, a_deadCharacter) && m_heartMisses.Roll(a_source, PLAYER_HEART_CHANCE))
 		{
 			// The heart appears at the centre of the dead character's collider bounds. It starts
 			// with _Dissolve at 0 and DissolveIn set. The player rain is placed 6 units above the
@@ -99,7 +119,7 @@
 			Character target = a_hitObject.GetComponent<Character>();
 			
 			//spawn little rain
-			if(a_spell != null && a_spell.Caster != null && a_spell.Caster != target && UnityEngine.Random.Range(0.0f, 1.0f) <= (SPELL_CHANCE_FOR_STORM + GetHitChanceIncrease(a_spell.Caster)))
+			if(a_spell != null && a_spell.Caster != null && a_spell.Caster != target && RollForSpellRain(a_spell.Caster, target))
 			{
 				// The rain spawns at the spell's root position after DravalixMath.ZeroZ. Its
 				// damage is the fixed 10, with no GetDamageIncrease scaling.
@@ -109,6 +129,69 @@
 		}
 	}
 
+	private bool RollForSpellRain(Character a_caster, Character a_target)
+	{
+		float chance = SPELL_CHANCE_FOR_STORM + GetHitChanceIncrease(a_caster);
+
+		// Scenery neither builds up nor uses the run of misses.
+		if(a_target == null)
+		{
+			return RollChance(chance);
+		}
+		return m_spellMisses.Roll(a_caster, chance);
+	}
+
+	private static bool RollChance(float a_chance)
+	{
+		return UnityEngine.Random.Range(0.0f, 1.0f) <= a_chance;
+	}
+
+	/// <summary>
+	/// Counts the misses in a row of one effect, separately for each character that rolls for it.
+	/// </summary>
+	private class MissStreak
+	{
+		private readonly Dictionary<Character, int> m_misses = new Dictionary<Character, int>();
+		private readonly int m_missesBeforeBonus;
+
+		public MissStreak(int a_missesBeforeBonus)
+		{
+			m_missesBeforeBonus = a_missesBeforeBonus;
+		}
+
+		public bool Roll(Character a_roller, float a_chance)
+		{
+			int misses;
+			if(!m_misses.TryGetValue(a_roller, out misses))
+			{
+				ForgetDestroyedRollers();
+			}
+
+			int bonusSteps = Mathf.Max(0, misses - m_missesBeforeBonus);
+			bool success = RollChance(a_chance + bonusSteps * MISS_BONUS_STEP);
+			m_misses[a_roller] = success ? 0 : misses + 1;
+			return success;
+		}
+
+		private void ForgetDestroyedRollers()
+		{
+			// Unity compares destroyed objects equal to null, but they still work as keys.
+			List<Character> destroyed = new List<Character>();
+			foreach(Character roller in m_misses.Keys)
+			{
+				if(roller == null)
+				{
+					destroyed.Add(roller);
+				}
+			}
+
+			foreach(Character roller in destroyed)
+			{
+				m_misses.Remove(roller);
+			}
+		}
+	}
+
 	public override string GetAspectNameInfo()
 	{
 		return Localize.String("特拉洛克的祝福");
